The 2D vector type can tell how far apart two directions are, but not which way one turns from the other: the only angle it offers runs from 0 to 180 degrees. It also has no way to turn a vector, so callers write perpendiculars out by hand and have to get the signs right. Please let callers ask for a signed angle in degrees, counter-clockwise positive, and turn a vector by any number of degrees using the same convention, with exact results for quarter turns. The existing angle, the arithmetic and the serialized data must stay as they are.

Today `Angle` casts both vectors to `Vector3d` with z at 0 and returns what `Vector3d.Angle` gives, which is an unsigned value between 0 and 180. That suits a question like "are these two directions nearly parallel", but it drops the direction of the turn. From (1,0) to (0,1) the result is 90, and from (1,0) to (0,-1) it is 90 as well. A caller that needs to know which of the two it has must look at the sign of `Cross` separately and put the two answers together.

The second gap is turning a vector. The type can scale and normalize, yet it offers nothing that rotates. I know that `Line2d` builds a perpendicular by writing out `new Vector2d(d.y, -d.x)`, which is a clockwise quarter turn when y points up. Swapping the components and negating the wrong one is an easy slip that compiles without complaint, so the type itself is the right home for the operation. I leave that caller alone, since what it does is correct as it stands and it can adopt the new members whenever someone touches it.

For the signed angle I use `Math.Atan2` on the cross and dot products instead of multiplying the present `Angle` by the sign of `Cross`. The sign approach fails for opposite vectors: the cross product is 0 there, `Math.Sign` returns 0, and a half turn would come out as 0 degrees. `Atan2` takes both products and handles every quadrant in one call, with no need for the trip through `Vector3d`. Changing `Angle` itself is not an option, because `Line2d` calls it and is entitled to the 0 to 180 range. So `SignedAngle` sits next to it, and the summary of `Angle` now says that it is unsigned and points to the other one.

`Atan2` has one trap, which is that it reads the sign of a zero. From (-1,0) to (1,0) the cross product is -1*0 - 0*1, which is -0.0, and the dot product is -1. Passed on directly, that gives -180, while the reverse pair gives 180. A zero vector is worse: against (-1,-1) the dot product is -0.0, and `Atan2(0.0, -0.0)` is a half turn rather than nothing. Adding 0.0 to both products turns a negative zero into a positive one, so a vector against its exact negative always gives 180 and a zero vector against any finite one gives 0. The zero case then agrees with what the comment in `Angle` promises for the unsigned version.

I document the range as -180 to 180 with both ends included, not as a half-open interval. Two vectors that are almost opposite, with a tiny negative cross product, can still round to -180. Very large or very small components also have limits, since the products can overflow or underflow. I accept that for this type, because the alternative is normalizing both inputs first, which costs two square roots and adds rounding to every ordinary call.

For turning, `Rotated` takes degrees, because `Angle` already speaks in degrees and mixing units inside one type invites mistakes. Positive is counter-clockwise, the same sense as the sign of `Cross`. It first reduces the argument with `% 360` and lifts a negative remainder by 360, so -90 and 270 take the same path, and 450 behaves like 90.

Quarter turns get their own branches. `Math.Cos(Math.PI / 2)` is about 6e-17 and not 0, so the plain formula would turn (1,0) by 90 into roughly (6e-17, 1), which does not equal (0,1) under an exact comparison. With the branches the result is exactly (0,1), and turning by 0 returns the vector untouched. Other angles go through sine and cosine: (1,0) turned by 45 gives about 0.7071 in both components.

The two quarter turns are useful on their own, so they become properties, and `Rotated` uses them. I name them `PerpendicularCcw` and `PerpendicularCw` rather than left and right, because left depends on whether y points up or down on screen, while the existing wording around `Cross` already talks about counter-clockwise. The type summary states the y-up assumption once so nobody has to guess it. Neither property normalizes, so the length of the input is kept.

Serialization is unaffected. The struct is a `DataContract` whose stored members carry `DataMember`, and the new properties carry none. The conversion factor between radians and degrees is a private constant, so it adds no instance state either. No existing signature changes, so callers compile as before and get the results they get now.

A test should pin the signs first: (1,0) to (0,1) is 90 and (1,0) to (0,-1) is -90. Then it should cover the zero traps, with (-1,0) to (1,0) giving 180 and a zero vector against (-1,-1) giving 0. For turning, it should check exact equality at 90, 180, 270, -90 and 450, and a tolerance at 45. A round trip is also worth having: turning a by the signed angle from a to b should leave it pointing along b, within rounding.

@@ -1,7 +1,7 @@
 /*
- * Double-precision 2D offset with arithmetic, dot and cross products and an unsigned angle, which
- * it gets by lifting both vectors into Vector3d with z = 0; equality and hashing follow the same
- * exact rules as Point2d.
+ * Double-precision 2D offset with arithmetic, dot and cross products, an unsigned angle, which it
+ * gets by lifting both vectors into Vector3d with z = 0, and a signed angle and rotations worked
+ * out in the plane; equality and hashing follow the same exact rules as Point2d.
  */
 using System;
 using System.Runtime.Serialization;
@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Double-precision 2D vector. Converts implicitly to and from Point2d.
+    /// Signed angles and rotations are in degrees and positive counter-clockwise, with x pointing
+    /// right and y pointing up.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -17,6 +19,8 @@
     {
         [DataMember] public double x;
         [DataMember] public double y;
+
+        private const double DegreesPerRadian = 180.0 / Math.PI;
 
         public Vector2d(double x, double y)
         {
@@ -45,6 +49,36 @@
         }
 
         /// <summary>
+        /// This vector after a quarter turn counter-clockwise, same length: (1,0) gives (0,1).
+        /// </summary>
+        public Vector2d PerpendicularCcw { get { return new Vector2d(-y, x); } }
+
+        /// <summary>
+        /// This vector after a quarter turn clockwise, same length: (1,0) gives (0,-1).
+        /// </summary>
+        public Vector2d PerpendicularCw { get { return new Vector2d(y, -x); } }
+
+        /// <summary>
+        /// This vector turned by the given degrees, counter-clockwise when positive. Multiples of
+        /// 90 are exact, so (1,0) turned by 90 equals (0,1).
+        /// </summary>
+        public Vector2d Rotated(double degrees)
+        {
+            // The remainder keeps the sign of degrees, so a negative one is lifted by a full turn.
+            double turn = degrees % 360;
+            if (turn < 0) turn += 360;
+            // Math.Cos(Math.PI / 2) is about 6e-17, not 0, so quarter turns skip the trigonometry.
+            if (turn == 0) return this;
+            if (turn == 90) return PerpendicularCcw;
+            if (turn == 180) return -this;
+            if (turn == 270) return PerpendicularCw;
+            double radians = turn / DegreesPerRadian;
+            double cos = Math.Cos(radians);
+            double sin = Math.Sin(radians);
+            return new Vector2d(x * cos - y * sin, x * sin + y * cos);
+        }
+
+        /// <summary>
         /// For example (1,2)·(3,4) = 3 + 8 = 11; a result of zero means the vectors are
         /// perpendicular.
         /// </summary>
@@ -56,13 +90,27 @@
         public static double Cross(Vector2d a, Vector2d b) { return a.x * b.y - a.y * b.x; }
 
         /// <summary>
-        /// Angle between the two vectors in degrees, 0 to 180.
+        /// Unsigned angle between the two vectors in degrees, 0 to 180. SignedAngle also tells
+        /// which way b turns from a.
         /// </summary>
         public static double Angle(Vector2d a, Vector2d b)
         {
             // Casting sets z to 0, so Vector3d.Angle gives the unsigned angle and returns 0 when
             // either vector is zero; (1,0) against (0,1) gives 90.
             return Vector3d.Angle((Vector3d)a, (Vector3d)b);
+        }
+
+        /// <summary>
+        /// Angle from a to b in degrees, -180 to 180: positive when b turns counter-clockwise from
+        /// a, 180 when b is exactly -a, and 0 when either vector is zero.
+        /// </summary>
+        public static double SignedAngle(Vector2d a, Vector2d b)
+        {
+            // Atan2 reads the sign of a zero, so adding 0.0 maps -0.0 to +0.0. Without it (-1,0)
+            // to (1,0) would give -180, and a zero vector could give 180.
+            double cross = Cross(a, b) + 0.0;
+            double dot = Dot(a, b) + 0.0;
+            return Math.Atan2(cross, dot) * DegreesPerRadian;
         }
 
         public static Vector2d operator +(Vector2d a, Vector2d b) { return new Vector2d(a.x + b.x, a.y + b.y); }
